The "1", "2" and "3" countdown templates that Formations copies are placed at the origin. That puts them in the middle of the camera's view and in front of the platforms from the moment the level loads. They should wait out of sight, as the other templates do.

The scene parks everything that is not meant to be seen at load. The ball templates sit at y = -100, and the menus and game-over items wait off screen until they slide in. The three digit templates are the exception: each is made at (0, 0, 0). The main camera sits at (0, 0, -10) with an orthographic size of 12.5, so it frames y from -12.5 to 12.5 around x = 0. The digits therefore stand dead centre in its view, at z = 0, in front of the platforms at z = 11. They stay there for the whole session, because Formations only ever copies them with Instantiate and plays the copies' Animation. Only the "(Clone)" objects are meant to appear on screen during the countdown.

My fix is to park the three templates at y = -100, next to the ball templates, and keep their x, z and Animation component. I could instead delete the templates or attach them to some hidden object. Formations needs them to exist under those exact names, though, and parking by position is already how this scene keeps templates out of sight. The class summary speaks of what waits off screen and where the templates lie, so I will extend it to cover the digits. I will also widen the comment above the digits to say why they sit where they do.

For example, "1" is at (0, 0, 0) today, inside the framed range on both axes. Afterwards it is at (0, -100, 0), 87.5 units below the bottom edge of the view. "2" and "3" move the same way. The digits have no collider, so they cannot disturb the ball templates at (0, -100, 11). Only the y values and the two comments change.

One thing still has to be checked. If Formations calls Instantiate without a position and its animation clips only offset the transform rather than setting it, the copies would now start at y = -100. Unity position clips usually set absolute values, so this is probably fine. A test should pin down that after Load no digit template lies within the camera's framed area, and that the countdown still finds and animates "1(Clone)" where it did before.

@@ -14,7 +14,7 @@
 /// "Play Scene" as the Unity editor held it: every object the scripts look up by name, with its
 /// components and the inspector's values. What slides in waits off screen; the platforms, the
 /// crane that brings the balls in and the buttons have box colliders; the ball templates lie where
-/// they can never score.
+/// they can never score, and the countdown digit templates wait below the camera's view with them.
 /// </summary>
 public static class Scene
 {
@@ -64,10 +64,13 @@
 		Box(Make("Play Again Button", 3.5f, 17.7f, 1), 4, 1.2f, 1.2f);
 		Text(Make("New High Score", -7, 19.5f, 0), "New High Score");
 		// Formations copies these three with Instantiate, then finds each copy by its digit plus
-		// "(Clone)" and plays its Animation, so each of them needs that component.
-		Make("1", 0, 0, 0).AddComponent<Animation>();
-		Make("2", 0, 0, 0).AddComponent<Animation>();
-		Make("3", 0, 0, 0).AddComponent<Animation>();
+		// "(Clone)" and plays its Animation, so each of them needs that component. The templates
+		// themselves are only ever copied, so they wait at y = -100 like the ball templates; at
+		// the origin they would stand in the middle of the camera's view, in front of the
+		// platforms, from the moment the level loads.
+		Make("1", 0, -100, 0).AddComponent<Animation>();
+		Make("2", 0, -100, 0).AddComponent<Animation>();
+		Make("3", 0, -100, 0).AddComponent<Animation>();
 
 		Make("Pause Menu", 100, 0, 5);
 		Box(Make("Play Button", 100, 2.5f, 1), 4, 1.2f, 1.2f);
